When a read from a LoadArchive fails, the caller learns only that it returned false. A message that was cut short, a negative string length or list count, and a value type the reader does not know all look the same, and the position is rewound, so nothing shows how far decoding got. That makes a mismatch between writer and reader slow to track down. After a failed read, callers should be able to ask what went wrong, where in the data, and at which list entry, and get a short text fit for a log line. Existing reads must keep their results, targets and positions.

Every read here answers with a bool, and false covers several quite different situations. The buffer may have run out, a length or count taken from the data may be negative, or a type byte may match no case in ReadVar. The first usually means a short message, while the other two mean that the writer and the reader disagree about the layout. Someone chasing a bad message wants to know which it is before anything else.

The information exists for a moment and is then thrown away. Has knows how many bytes were asked for and how many remain, but it folds both into one comparison. It also folds in the sign test, so a negative count and a count that is merely too large give the same answer. ReadVarList does something similar: a count that cannot be read and a count below zero share one condition and one return.

The rewind is right for callers and unhelpful for diagnosis. When an entry in a list cannot be read, ReadVarList puts the position back to where the list began, so GetRemain afterwards says nothing about the entry that failed. Callers commonly chain reads with || and give up at the first false, and so cannot even say which read in the chain it was.

So I want the archive to keep a small record of the failure: a kind, a position, one number that goes with the kind, and a list index. Four getters expose it in the manner of GetRemain, and GetFailText turns it into one line for a log. The enum is nested and its members carry an upper-case prefix, which matches how Var.VType looks in the switch.

The alternative that first suggests itself is to have the reads return a status instead of a bool, or throw. Both break the way the class is used, since callers write !ar.ReadInt(ref id) and rely on the bool. An extra out parameter on each read would need a second copy of every signature. A record beside the existing result leaves all of those calls compiling and behaving as they do.

The record has to be made where the cause is known, at the innermost check. If ReadVarList wrote its own reason on the way out, it could only say that some entry failed, and it would overwrite the precise cause. So the byte check, the two sign checks and the unmatched type byte each call Fail, and the compound reads pass false upward without touching kind, position or value. The one thing ReadVarList adds is the index, because only it knows that.

Has is a poor name for a check that now leaves a note behind, since it reads like a pure question. I rename it to Need, and as it is private the rename stays inside the class. Need no longer tests for a negative count. The fixed-size reads pass constants, and ReadString is the one place that passes a length from the data, so that test moves there, ahead of the call, where it can be reported as its own kind. The order matters: any negative count would satisfy the plain comparison when bytes remain.

Take six bytes holding a string length of 5 and then two bytes of text. At present ReadString reads the prefix, Has(5) sees 2 bytes left, the position goes back to the start and the caller gets false. With the change all of that still happens, and GetFailText gives "needs 5 bytes, 2 left at offset 4". Four bytes of FF are a length of -1. Today that is the same bare false, whereas afterwards the kind is FAIL_LENGTH and the text is "negative length -1 at offset 0".

A list shows the benefit better. Suppose twelve bytes hold a count of 2, one complete int entry of five bytes, and then a second int entry with its type byte and only two bytes of payload. ReadVarList returns false now and rewinds to 0, leaving no trace of the entry that read well. With the record in place, the text is "needs 4 bytes, 2 left at offset 10, list entry 1". The index counts from zero, like the loop variable it comes from.

The position needs a definition, because an archive can be opened partway into a buffer. I keep the opening offset in mStart and report positions relative to it, which is the number somebody holding only the message can use. For a shortage it is the place where the wanted bytes should begin. For a negative length or count it is the start of that prefix, and for an unknown type it is the type byte itself.

I also have to settle how long the record lives. Keeping the first failure for good would suit a caller that ignores results, and at least one session handler does call ReadString and ReadVarList without testing them. But a caller that tries one read, gets false and tries another would then be told about the wrong one. Keeping the latest failure means that the record always describes the read that has just returned false. Successful reads do not clear it, so their path does no extra work, and the getter comments say to ask straight after a false.

Before any failure the getters still need sensible answers: FAIL_NONE, -1 for position and index, 0 for the value and an empty text. Fail resets the index to -1 each time, so a later failure outside a list cannot inherit an entry number from an earlier one. A list whose count is missing or negative also reports -1, since no entry has been reached.

In ReadVarList I split the shared condition. When ReadInt fails, it has consumed nothing, so a plain return false leaves the position where it was, and the explicit reset is needed only once a negative count has been read. In ReadVar the switch gains a default that records the type byte. The result stays null there, so the handling that the comment after the switch describes still applies to it.

Tests should pin each kind with its position, value and index, and check that GetRemain is the same before and after each failed read. An archive opened at a non-zero offset should report positions from that offset. I would also cover a failure inside a list followed by one outside it, to prove that the index resets, and a success after a failure, to fix the rule that the record stays. The existing checks on GetRemain and ReadInt should pass untouched.

@@ -4,7 +4,8 @@
  * (strings, Vars, lists) remember where they started and restore that position on any failure, so
  * a truncated or unrecognised value leaves the archive where it was. Float and double are rebuilt
  * from the integer reads, and Var and VarList decoding is built on the primitive reads in the
- * layout StoreArchive produces.
+ * layout StoreArchive produces. A failed read also notes what stopped it and where; the check
+ * that failed makes the note, so a compound read passes on the cause found inside it.
  */
 using System;
 using System.Text;
@@ -14,14 +15,37 @@
     /// <summary>
     /// Reads the values that StoreArchive writes, in the same order, from a byte buffer: numbers
     /// little-endian, strings as a byte count and UTF-8. Each Read returns false, leaving its
-    /// target as it was, when the buffer has too few bytes left.
+    /// target as it was, when the buffer has too few bytes left or holds a value that cannot be
+    /// right; the GetFail methods then tell which, and where.
     /// </summary>
     public class LoadArchive
     {
+        /// <summary>
+        /// The reasons a Read can return false.
+        /// </summary>
+        public enum FailKind
+        {
+            /// <summary>No Read has failed yet.</summary>
+            FAIL_NONE,
+            /// <summary>Fewer bytes are left than the value needs.</summary>
+            FAIL_TRUNCATED,
+            /// <summary>A string length or a list count is negative.</summary>
+            FAIL_LENGTH,
+            /// <summary>The type byte of a Var is not one that ReadVar can read.</summary>
+            FAIL_TYPE,
+        }
+
         private readonly byte[] mData;
+        private readonly int mStart;
         private readonly int mEnd;
         private int mPos;
 
+        // The most recent failure. mFailPos is an index into mData, like mPos.
+        private FailKind mFailKind = FailKind.FAIL_NONE;
+        private int mFailPos;
+        private int mFailValue;
+        private int mFailIndex = -1;
+
         public LoadArchive(byte[] data)
             : this(data, 0, data == null ? 0 : data.Length)
         {
@@ -31,6 +55,7 @@
         {
             // A null buffer becomes an empty one, so every read returns false instead of throwing.
             mData = data ?? new byte[0];
+            mStart = offset;
             mPos = offset;
             // The end is clipped to the buffer, so a length running past the array only shortens
             // the window; e.g. 10 bytes, offset 4, length 100 gives end 10 and 6 bytes left.
@@ -42,24 +67,90 @@
             return mEnd - mPos;
         }
 
-        private bool Has(int count)
-        {
-            // The count >= 0 test matters for lengths taken from the data: a negative string
-            // length would otherwise pass, since any remaining count is at least a negative
-            // number.
-            return count >= 0 && mEnd - mPos >= count;
+        /// <summary>
+        /// What stopped the most recent Read that returned false. A Read that succeeds does not
+        /// clear it, so ask right after a false.
+        /// </summary>
+        public FailKind GetFailKind()
+        {
+            return mFailKind;
+        }
+
+        /// <summary>
+        /// Where that Read was stopped, counted from the offset the archive was opened at: the
+        /// start of the missing bytes, of the negative length, or the type byte. -1 if none failed.
+        /// </summary>
+        public int GetFailPos()
+        {
+            return mFailKind == FailKind.FAIL_NONE ? -1 : mFailPos - mStart;
+        }
+
+        /// <summary>
+        /// The number behind the failure: the bytes needed, the negative length or count, or the
+        /// type byte, depending on the kind.
+        /// </summary>
+        public int GetFailValue()
+        {
+            return mFailValue;
+        }
+
+        /// <summary>
+        /// The entry, from 0, that stopped a ReadVarList; -1 if the failure was not in an entry.
+        /// </summary>
+        public int GetFailIndex()
+        {
+            return mFailIndex;
+        }
+
+        /// <summary>
+        /// The failure as one line for a log, or an empty string if no Read has failed.
+        /// </summary>
+        public string GetFailText()
+        {
+            string text;
+            switch (mFailKind)
+            {
+                case FailKind.FAIL_TRUNCATED:
+                    text = "needs " + mFailValue + " bytes, " + (mEnd - mFailPos) + " left";
+                    break;
+                case FailKind.FAIL_LENGTH: text = "negative length " + mFailValue; break;
+                case FailKind.FAIL_TYPE: text = "unknown type " + mFailValue; break;
+                default: return "";
+            }
+            text += " at offset " + GetFailPos();
+            if (mFailIndex >= 0) text += ", list entry " + mFailIndex;
+            return text;
+        }
+
+        // Always returns false, so a Read can record the failure and return in one statement.
+        private bool Fail(FailKind kind, int pos, int value)
+        {
+            mFailKind = kind;
+            mFailPos = pos;
+            mFailValue = value;
+            // ReadVarList fills this in afterwards when the failure was in one of its entries.
+            mFailIndex = -1;
+            return false;
+        }
+
+        // Tests that count bytes are left and records a failure if not. count must not be
+        // negative; a length taken from the data is checked for that first.
+        private bool Need(int count)
+        {
+            if (mEnd - mPos >= count) return true;
+            return Fail(FailKind.FAIL_TRUNCATED, mPos, count);
         }
 
         public bool ReadInt8(ref byte value)
         {
-            if (!Has(1)) return false;
+            if (!Need(1)) return false;
             value = mData[mPos++];
             return true;
         }
 
         public bool ReadInt(ref int value)
         {
-            if (!Has(4)) return false;
+            if (!Need(4)) return false;
             // BitConverter reads in machine order; the swap below makes the value little-endian
             // everywhere, so bytes 01 00 00 00 give 1.
             value = BitConverter.ToInt32(mData, mPos);
@@ -70,7 +161,7 @@
 
         public bool ReadInt64(ref long value)
         {
-            if (!Has(8)) return false;
+            if (!Need(8)) return false;
             value = BitConverter.ToInt64(mData, mPos);
             if (!BitConverter.IsLittleEndian) value = System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value);
             mPos += 8;
@@ -101,7 +192,14 @@
             int len = 0;
             // A length of 0 yields an empty string; the length counts UTF-8 bytes, not characters.
             if (!ReadInt(ref len)) return false;
-            if (!Has(len))
+            // Tested before Need, which a negative length would pass, since any remaining count
+            // is at least a negative number.
+            if (len < 0)
+            {
+                mPos = start;
+                return Fail(FailKind.FAIL_LENGTH, start, len);
+            }
+            if (!Need(len))
             {
                 // Rewinds over the length prefix too: with 6 bytes left and a length of 5, four
                 // bytes are read, only 2 remain, and the position returns to start.
@@ -117,7 +215,7 @@
         {
             // Both halves are checked up front, so the two reads below cannot fail and their
             // results need no test.
-            if (!Has(8)) return false;
+            if (!Need(8)) return false;
             int ident = 0, serial = 0;
             ReadInt(ref ident);
             ReadInt(ref serial);
@@ -147,6 +245,8 @@
                 case Var.VType.VTYPE_OBJECT: { ObjectID o = ObjectID.zero; if (ReadObject(ref o)) result = Var.FromObject(o); break; }
                 // An unknown-type Var has no payload after its type byte.
                 case Var.VType.VTYPE_UNKNOWN: result = new Var(); break;
+                // A short payload has been recorded by the read that hit it; only this is new.
+                default: Fail(FailKind.FAIL_TYPE, start, type); break;
             }
             // A type byte outside the enum reaches here with result null, as does a short payload;
             // both rewind over the type byte too.
@@ -166,10 +266,11 @@
         {
             int start = mPos;
             int count = 0;
-            if (!ReadInt(ref count) || count < 0)
-            {
-                mPos = start;
-                return false;
+            if (!ReadInt(ref count)) return false;
+            if (count < 0)
+            {
+                mPos = start;
+                return Fail(FailKind.FAIL_LENGTH, start, count);
             }
             // Values go into a scratch list first, so list gains nothing unless every value reads.
             VarList result = new VarList();
@@ -178,6 +279,8 @@
                 Var v = null;
                 if (!ReadVar(ref v))
                 {
+                    // ReadVar has recorded the cause; only the entry number is added to it.
+                    mFailIndex = i;
                     mPos = start;
                     return false;
                 }
